The pool tests exercise growth and reuse only for the coin pool reached by path. Nothing checks that a pool stays at its starting size while it still has parked elements, or that pools for different paths are kept apart. The database test never verifies the box alias: its path, its quantity of 1, growth past that quantity, or reuse of an element fetched without its pool element. A regression that shares one root between paths, or loses elements returned through the alias route, would pass today. Add cases that pin these behaviours down.

The fixture registers two prefabs, a coin with only a PoolElement and a box with a PoolElement and a Rigidbody. PopReturnGrowAndRecharge works only on "Pools/Coin". It creates the pool with size 1, pops twice and checks that the root then holds two children. It returns the first element, pops it again and recharges. DatabaseAliases builds a database with a box of quantity 1 and a coin of quantity 3. It checks the coin's path and its pool size, then pops one box by alias and checks only its name and that it is active.

That leaves several behaviours unpinned. In the first test the root's child count is read only after the second pop. A pool that eagerly created two elements on CreatePool("Pools/Coin", 1) would still show 2 at that point. I want the count to be 1 right after the first pop. That shows the single parked element was handed out and nothing new was built. After first.OnPoolElementActionFinished() the test checks only that the element is inactive and comes back on the next Pop. I also want to know that it sits under the same root again and that returning it did not change the count, which stays at 2.

Second, no test ever has two pools alive at once. The pool lookup is keyed by path, and a bug that mixed keys or reused one root object would go unnoticed. I add a fact that creates a coin pool of 2 and a box pool of 1. It pops from both and asserts that their parents are different transforms. Then it works the two pools independently. The box pool, already empty, grows to 2 on a second pop. The coin pool serves its second parked element and stays at 2. Returning a box leaves the coin active, and the next box Pop hands back that same box. At the end no coin child is inactive, counted with the same GetChildren().Where(...).ToArray() expression the first test already uses. That expression is the one the file trusts for counting parked children, so I reuse it rather than bring in another way to count.

I pop the box by path with Pop<PoolElement>, as the first test does for coins. I then check it carries its Rigidbody through GetComponent<Rigidbody>(), a plain UnityEngine call. I do not assume Pop accepts other component types. The first test only calls it with PoolElement, and Pop probably constrains its type argument.

Third, the database test uses only the coin alias for ReferenceForAlias. I add the box alias too, checking that it resolves to "Pools/Box" with Quantity 1, so a lookup that always returned the first or last reference fails. Those values come straight from the PoolReference initialisers in the test.

Fourth, PopWithoutPoolElement is exercised once and never returned. The box prefab does carry a PoolElement, so the test can finish it through box.GetComponent<PoolElement>().OnPoolElementActionFinished(). I assert the parent holds 1 child after the first alias pop, which matches the quantity. A second PopWithoutPoolElement<Rigidbody>("Box") must give a different Rigidbody and bring the count to 2. After the first box is finished it must be inactive, and the next alias pop must return that same Rigidbody, active again. This mirrors for the alias route what the first test already checks for the path route.

Here are concrete values. Under the current lines, a pool that pre-builds two coins for size 1 gives root.childCount of 2 after two pops, and the existing assertion passes. Under the new lines the first-pop check expects 1 and sees 2, so it fails. For the box alias, a pool that dropped returned elements instead of parking them would make the third PopWithoutPoolElement build a fresh box. The count would be 3 and the returned instance would not be Same as box. Today nothing notices this. With the new checks Assert.Same fails.

There are edge cases to mind. All these tests assume each fact starts with fresh pools, as the existing assertions already do. DatabaseAliases, for example, expects exactly 3 coin children right after CreatePoolsUsingDatabase. So the new fact can call CreatePool for both paths without clearing anything first. I avoid any assertion about RechargePools on a pool whose elements have come back, or about which parked element is handed out when several are parked. Neither follows from what the existing tests establish. The file calls Where and ToArray on GetChildren() without a System.Linq import, so that must already resolve. Nothing else needs importing.

No existing assertion is removed or relaxed. The existing facts only gain checks, the new fact uses only calls the file already makes besides GetComponent, and no production code or fixture registration changes.

@@ -28,6 +28,8 @@
         Transform root = first.transform.parent;
         Assert.True(first.gameObject.activeSelf);
         Assert.Equal("Coin(Clone)", first.name);
+        // The single parked element was handed out; nothing new was built yet.
+        Assert.Equal(1, root.childCount);
 
         PoolElement second = PoolManager.Instance.Pop<PoolElement>("Pools/Coin");
         Assert.NotSame(first, second);
@@ -36,6 +38,8 @@
 
         first.OnPoolElementActionFinished();
         Assert.False(first.gameObject.activeSelf);
+        Assert.Same(root, first.transform.parent);
+        Assert.Equal(2, root.childCount);
         Assert.Same(first, PoolManager.Instance.Pop<PoolElement>("Pools/Coin"));
         Assert.True(first.gameObject.activeSelf);
 
@@ -43,6 +47,40 @@
         PoolManager.Instance.RechargePools();
         Assert.Equal(4, root.childCount);
         Assert.Equal(2, root.GetChildren().Where(child => !child.gameObject.activeSelf).ToArray().Length);
+    }
+
+    /// <summary>
+    /// Each path gets its own pool: popping, growing or returning in one leaves the other untouched.
+    /// </summary>
+    [Fact]
+    public void PoolsAreKeptApartByPath()
+    {
+        PoolManager.Instance.CreatePool("Pools/Coin", 2);
+        PoolManager.Instance.CreatePool("Pools/Box", 1);
+
+        PoolElement coin = PoolManager.Instance.Pop<PoolElement>("Pools/Coin");
+        PoolElement box = PoolManager.Instance.Pop<PoolElement>("Pools/Box");
+        Transform coinRoot = coin.transform.parent;
+        Transform boxRoot = box.transform.parent;
+        Assert.NotSame(coinRoot, boxRoot);
+        Assert.Equal("Box(Clone)", box.name);
+        Assert.NotNull(box.GetComponent<Rigidbody>());
+        Assert.Equal(2, coinRoot.childCount);
+        Assert.Equal(1, boxRoot.childCount);
+
+        // The box pool is empty and grows; the coin pool still has one parked and does not.
+        PoolElement secondBox = PoolManager.Instance.Pop<PoolElement>("Pools/Box");
+        PoolElement secondCoin = PoolManager.Instance.Pop<PoolElement>("Pools/Coin");
+        Assert.NotSame(box, secondBox);
+        Assert.NotSame(coin, secondCoin);
+        Assert.Equal(2, boxRoot.childCount);
+        Assert.Equal(2, coinRoot.childCount);
+
+        box.OnPoolElementActionFinished();
+        Assert.True(coin.gameObject.activeSelf);
+        Assert.True(secondCoin.gameObject.activeSelf);
+        Assert.Same(box, PoolManager.Instance.Pop<PoolElement>("Pools/Box"));
+        Assert.Equal(0, coinRoot.GetChildren().Where(child => !child.gameObject.activeSelf).ToArray().Length);
     }
 
     /// <summary>
@@ -62,6 +100,8 @@
         PoolManager.Instance.CreatePoolsUsingDatabase();
 
         Assert.Equal("Pools/Coin", PoolDatabase.ReferenceForAlias("Coin").Path);
+        Assert.Equal("Pools/Box", PoolDatabase.ReferenceForAlias("Box").Path);
+        Assert.Equal(1, PoolDatabase.ReferenceForAlias("Box").Quantity);
         // The instance Pop(path) hides the extension Pop(alias) from extension syntax.
         PoolElement coin = PoolManagerExtensions.Pop<PoolElement>(PoolManager.Instance, "Coin");
         Assert.Equal("Coin(Clone)", coin.name);
@@ -70,5 +110,16 @@
         Rigidbody box = PoolManager.Instance.PopWithoutPoolElement<Rigidbody>("Box");
         Assert.Equal("Box(Clone)", box.name);
         Assert.True(box.gameObject.activeSelf);
+        Assert.Equal(1, box.transform.parent.childCount);
+
+        // Quantity 1 is only the start: a second box grows the pool, and a finished one is handed out again.
+        Rigidbody secondBox = PoolManager.Instance.PopWithoutPoolElement<Rigidbody>("Box");
+        Assert.NotSame(box, secondBox);
+        Assert.Equal(2, box.transform.parent.childCount);
+        box.GetComponent<PoolElement>().OnPoolElementActionFinished();
+        Assert.False(box.gameObject.activeSelf);
+        Assert.Same(box, PoolManager.Instance.PopWithoutPoolElement<Rigidbody>("Box"));
+        Assert.True(box.gameObject.activeSelf);
+        Assert.Equal(2, box.transform.parent.childCount);
     }
 }
